The play list can lose track of its current item. Removing the last item while it is current, or clearing the list, leaves the stored position pointing past the end. The list then reports no current item even after new items are added, and Step style can no longer move in either direction. Separately, reading NextItem or PrivewItem on an empty list, or with such a stale position, throws instead of returning null. The position should stay on a valid item after Remove and Clear, and both peek properties should return null when there is nothing to show.

Today Remove reads the index of the item, removes it and decrements _currentPos only when the removed index lies before the current position. Removing items before the current one therefore works. Removing the current item when it is the last one does not: the position keeps its old value, which now equals the new Count. Clear only calls _list.Clear() and leaves _currentPos wherever it was. The comment on _currentPos admits that neither method keeps the position in range, and the rest of the class lives with the result.

Take [A,B,C] at position 2 and remove C. The position stays 2 with two items, so CurrentItem is null. In Step style, GetNextIndex sees 3 >= 2 and returns kNaNIndex. In Single style, NextItem gets 2 back from GetNextIndex and evaluates _list[2], which throws ArgumentOutOfRangeException. Clear has a similar effect. Clear a list at position 2, then Add(D): CurrentItem is null because 2 is not below Count 1. In Step, GetNext finds 3 >= 1 and GetPreview finds GetItem(1) null, so the list can never reach D through the style methods. Only a direct CurrentPos assignment recovers it.

The peek properties have a second cause. NextItem and PrivewItem check only for kNaNIndex and then index _list directly. On an empty list, Circle's GetNextIndex returns 0, and Random returns random.Next(0), which is also 0. The indexer then throws. GetNext survives the same index because it goes through the CurrentPos setter, which rejects values at or beyond Count, and through CurrentItem, which checks bounds. The peeks have no such check.

I want to keep the fix local to the places that create or consume the bad state. Remove returns early when the item is not in the list, so unrelated items still change nothing. It keeps the existing decrement, and then clamps the position when it has reached Count: to Count - 1, or to 0 once the list is empty. Removing the current item from the middle still leaves the position on the following item, as the comment already promises. Only the last-item case moves back to the new last item. I prefer this clamp to wrapping to 0, because the neighbour that was just before the removed item is the natural successor when there is nothing after it, and Step style can still move back from there. Clear resets the position to 0, so the next Add makes the first item current.

I considered putting the guard in the CurrentPos setter instead. That would not help, because Remove writes _currentPos directly, Clear does not touch it at all, and the setter already refuses out-of-range values. I also considered making GetNextIndex return kNaNIndex on an empty list. That would change what GetNext does for Circle, Random and Single, and GetNext already copes. In NextItem and PrivewItem I replace the direct indexer with GetItem, which already returns null for any out-of-range index. That also covers the one way a stale position can still arise, edits made through the List property, which bypass Remove.

Neither method raises CurrentItemChanged, and that stays as it is. The Remove comment keeps saying no event is raised. The comments on _currentPos and CurrentItem currently blame Clear and Remove for stale positions. They have to say instead that only edits through List can leave the position out of range. The Remove comment needs the new last-item behaviour, and Clear's comment must describe the reset. The remark in GetPreviousIndex about a stale position landing on the last item stays true, since stale positions can still come from List edits.

Existing callers keep what they get. Removing items[0] while position 2 is current still gives position 1 and items[2] as CurrentItem, because the decrement runs before the clamp and 1 is below the new Count of 2. For [A,B,C] at position 2, removing C now gives position 1 with CurrentItem B instead of null. Removing the only item of a one-item list gives position 0 on an empty list. Clear followed by Add(D) gives position 0 with CurrentItem D.

A test should pin these cases down. It should remove the current last item and expect the new last item to be current. It should expect Clear followed by Add to make the added item current, and Step's GetNext to then return null rather than being stuck at a stale index. It should read NextItem and PrivewItem on an empty list in Circle and Random styles and expect null without an exception. It should also repeat the existing case of removing an item before the current one.

@@ -28,8 +28,9 @@
         /// </summary>
         public const int kNaNIndex = -1;
         /// <summary>
-        /// Index of the current item, 0 by default. It is not kept in range by Clear or Remove,
-        /// which is why CurrentItem and GetItem check bounds.
+        /// Index of the current item, 0 by default. Clear resets it to 0 and Remove keeps it on a
+        /// valid item; edits made through List can still leave it out of range, which is why
+        /// CurrentItem, GetItem, NextItem and PrivewItem check bounds.
         /// </summary>
         private int _currentPos;
 
@@ -182,7 +183,8 @@
         }
 
         /// <summary>
-        /// Null when the list is empty or the stored position is stale after Clear or Remove.
+        /// Null when the list is empty or the stored position is stale after edits made through
+        /// List.
         /// </summary>
         public IMediaSource CurrentItem
         {
@@ -308,25 +310,39 @@
         /// <summary>
         /// The index is read before removal so that the current item keeps its place. [A,B,C] at
         /// position 2, remove A, gives position 1, still C. Removing the current item leaves the
-        /// position unchanged, so it now points at the following item, or past the end if the item
-        /// was last. No event is raised, and items not in the list change nothing.
+        /// position unchanged, so it now points at the following item; if the item was last, the
+        /// position moves back to the new last item: [A,B,C] at position 2, remove C, gives
+        /// position 1, B. Removing the only item leaves position 0 on an empty list. No event is
+        /// raised, and items not in the list change nothing.
         /// </summary>
         public void Remove(IMediaSource item)
         {
             int index = _list.IndexOf(item);
             _list.Remove(item);
-            if (index >= 0 && index < _currentPos)
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index < _currentPos)
             {
                 _currentPos--;
             }
-        }
-
-        /// <summary>
-        /// Leaves _currentPos unchanged; CurrentItem is null until the position is valid again.
+
+            if (_currentPos >= _list.Count)
+            {
+                _currentPos = _list.Count > 0 ? _list.Count - 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and resets the position to 0, so the next Add makes the first item
+        /// current. No event is raised.
         /// </summary>
         public void Clear()
         {
             _list.Clear();
+            _currentPos = 0;
         }
 
         /// <summary>
@@ -339,7 +355,8 @@
                 int index = GetNextIndex();
                 if (index != kNaNIndex)
                 {
-                    return _list[index];
+                    // Circle and Random give 0 on an empty list, so index through GetItem.
+                    return GetItem(index);
                 }
                 return null;
             }
@@ -355,7 +372,8 @@
                 int index = GetPreviousIndex();
                 if (index != kNaNIndex)
                 {
-                    return _list[index];
+                    // Random gives 0 on an empty list, so index through GetItem.
+                    return GetItem(index);
                 }
                 return null;
             }
